Writing a notification log entry fails outright when its description runs past 400 characters or its subject past 200: the assignment throws and the text is not stored. Both are free text that the logging code does not fully control, and a log entry with a clipped text is worth more than none. Let code that writes an entry choose, for that entry, to have an overlong Opis or Temat shortened to fit, with a visible sign that something was cut. Entries that do not ask for this must keep rejecting overlong text exactly as now.

The Opis setter compares the trimmed value with 400 and throws ValueToLongException when it is longer; the Temat setter does the same with 200. In both, the check comes before GetEdit and before the value reaches the record, so a refused value leaves that field as it was. That is sensible when a person types into a form and can correct the text. It is awkward for a log, where the text probably comes from a notification somebody else defined and the code assigning it has nobody to ask.

The need is therefore a choice and not a new rule. Dropping the exception for everyone would silently lose text in places that rely on being told about it, and I have to assume some code does. I want the default to stay strict and the writer of an entry to opt in. A public property on the row, SkracajOpisITemat, does this: false unless set, held only on the row object beside the record field, and never written to the record. It is not a column, so the stored data keeps its shape.

I consider a static switch in the schema class, but that would apply to every row at once, so a form and a background logger could not behave differently. Leaving it to callers is the other option, and then each of them has to know the 400 and 200 limits and repeat the cutting. The setters already hold those numbers, so the decision belongs there, at the point where the exception is thrown today.

I limit this to Opis and Temat on purpose. They are descriptive, and a reader can still make sense of the beginning. Names of definitions, steps or requests are different: two long names with the same start could become the same text, and somebody probably filters or compares by them. The property name says which two fields it covers, and its comment states that the other text properties still throw, so nobody expects more from it.

With the option on, an Opis of 450 letters throws today and would be stored as its first 397 letters followed by three dots, exactly 400 characters. A Temat of 201 letters also throws today and would become 197 letters plus the dots, 200 in all. With the option off, both still throw the same exception with the same field name and limit. A text of exactly 400 or 200 characters does not enter the branch at all, because the comparison is strictly greater, so it is stored whole in either mode.

The cut itself has one trap. A .NET string counts UTF-16 units, so an emoji in a subject takes two of them, and a blind cut can keep only the first half. The helper looks at the last unit it would keep and, if that is a high surrogate, drops it as well. For a Temat whose emoji starts at index 196, the result is 196 units plus the dots, 199 in total, which is still within the limit. Both setters share this helper, so the rule for cutting exists once, and each setter passes its own limit.

Order matters to the caller: the property has to be true before Opis or Temat is assigned, since the setters consult it at that moment and nothing is reworked later. Turning it on afterwards does not rescue an assignment that already threw. The lost tail is not kept anywhere, which is why the dots are there. The AfterEdit handlers run after the record holds the value, so whatever they read from the record is the shortened text.

Tests should pin down both modes for both fields. By default, 401 and 201 characters throw and the previous value survives. With the option on, the same inputs give 400 and 200 characters ending in three dots, and the kept part equals the start of the input. Values at exactly the limit come back untouched with no dots. One case should place a surrogate pair across the cut and check that no half of it remains, and one should confirm that setting the option on one row leaves another row strict.

@@ -163,6 +163,14 @@
             /// </summary>
             private LogPowiadomienRecord record;
 
+            /// <summary>
+            /// When true, an Opis or Temat over its limit is shortened and ends with "..." instead
+            /// of being rejected. Set it before assigning those two properties. It is not stored
+            /// and applies to this row object only. The other text properties always throw.
+            /// </summary>
+            [Browsable(false)]
+            public bool SkracajOpisITemat { get; set; }
+
             protected override void AssignRecord(Record rec)
             {
                 record = (LogPowiadomienRecord)rec;
@@ -425,7 +433,12 @@
                     // The longest text limit in this table, 400 characters, checked after
                     // trimming.
                     if (value.Length > 400)
-                        throw new ValueToLongException(this, nameof(Opis), 400);
+                    {
+                        // Rejected by default; shortened only when the writer asked for it.
+                        if (!SkracajOpisITemat)
+                            throw new ValueToLongException(this, nameof(Opis), 400);
+                        value = SkrocTekst(value, 400);
+                    }
                     GetEdit(record == null);
                     record.Opis = value;
                     LogPowiadomienSchema.OpisAfterEdit?.Invoke(this);
@@ -451,7 +464,12 @@
                         value = "";
                     // 200-character limit, the same as DefinicjaPowiadomienia.
                     if (value.Length > 200)
-                        throw new ValueToLongException(this, nameof(Temat), 200);
+                    {
+                        // The same choice as in Opis.
+                        if (!SkracajOpisITemat)
+                            throw new ValueToLongException(this, nameof(Temat), 200);
+                        value = SkrocTekst(value, 200);
+                    }
                     GetEdit(record == null);
                     record.Temat = value;
                     LogPowiadomienSchema.TematAfterEdit?.Invoke(this);
@@ -558,6 +576,19 @@
                 get { return TimeTrackingModule.LogiPowiadomienTableInfo; }
             }
 
+            /// <summary>
+            /// Cuts a text longer than the limit, so that together with the "..." ending it fits.
+            /// </summary>
+            private static string SkrocTekst(string value, int limit)
+            {
+                const string ending = "...";
+                int length = limit - ending.Length;
+                // A surrogate pair split by the cut is dropped whole, so no half character stays.
+                if (char.IsHighSurrogate(value[length - 1]))
+                    length--;
+                return value.Substring(0, length) + ending;
+            }
+
             public sealed override AccessRights GetObjectRight()
             {
                 // Starts from the base rights, then the optional OnCalcObjectRight hook may change
